Audit history can only be read in full. Someone who wants to know what ran between ten and eleven gets a row for every execution in the query plan cache, and pays for the logged-session totals of each one before throwing most away. Let provider code ask for the executions that were running during a given UTC period, open at either end, with unfinished executions counted as running until now. Executions outside the period should cost no session work. A period that ends before or when it starts should be refused immediately. Reading the full history must give the same rows as today.

ExecuteGetAuditHistory takes the owner, the execution options and the row pool, and nothing that says which executions are of interest. Once al_ is not null, it goes through the query plan cache and yields a row for each execution it finds. A caller interested in one hour can only enumerate everything and test the start and end columns afterwards.

That would be tolerable if rows were cheap, but they are not. The file's own header says that logged sessions are turned into a distinct URL count and totals for bytes and duration, and the comment after the elapsed time speaks of five aggregates over a materialised list. All of that happens before the row reaches the caller. Filtering outside, with a Where on the sequence, therefore comes too late to save anything, and it would also depend on column positions in the finished row. The decision belongs inside, at the first moment when both times of the execution are known.

That moment is right after endFetchUtc is resolved. Start and end prefer the audit information and fall back to the execution statistics, and I want the period to be judged on exactly those resolved values, because they are the ones the row reports. Testing executionStatistics.StartFetchUtc directly would be simpler, but a row could then be chosen on one start time and display another.

The next question is what being in a period means. Testing only the start time is the easy rule, but it gives a poor answer for audit: a query that starts at 09:50 and ends at 10:05 was running at ten, and someone asking about ten to eleven wants to see it. So I use overlap. An execution belongs when it starts before the end of the period and ends at or after its beginning. The upper bound is exclusive on the start, so an execution starting at exactly 11:00 falls to the following hour.

The lower comparison includes equality on purpose. An execution whose start and end are the same instant, at exactly 10:00, would vanish from the period beginning at 10:00 if the test were strict. The price is that an execution ending at exactly 10:00 shows up both in the hour before and in the hour after. Under an overlap rule a long execution can appear in two neighbouring periods anyway, so nobody should add up adjacent periods and expect a disjoint count. The summary states the rule, so this is not a surprise.

Take three executions and the period from 10:00 to 11:00: the first runs from 09:50 to 10:05, the second starts at 10:10 and has not finished, the third starts at 11:00 and ends at 11:01. Today the only available call gives three rows. With the period, at a current time of 10:30, the first two come back and the third is skipped before its sessions are touched. The first row still reports its full fifteen minutes, 900,000 ms, because the period selects executions and does not clip their durations.

Unfinished executions need an end to compare with. The elapsed calculation already substitutes DateTime.UtcNow when endFetchUtc is null, so I take the same view for the period. If I read the clock once for the test and again for the elapsed columns, the two could disagree by a little, so I read it once into observedEndUtc and use it in both places. An execution that started at 10:00:00.000 and is seen at 10:00:02.500 reports 2500 ms under the present expression and under the new one. The end column itself keeps endFetchUtc, so it stays null for a running execution; only the comparison and the subtraction use the substitute.

An execution with no start time cannot be placed in any period. The elapsed calculation already treats that case as unknown and gives null. When at least one bound is given I leave such executions out, rather than guess from an end time alone. When no bound is given they must still appear, because the full history includes them today. That is why the period test answers yes before it looks at the start time if both bounds are absent.

The existing method keeps its name, its parameters and its return type. Other code in the program obtains this provider through GetActiveDataProviderByType, and whatever builds the audit table probably calls the three-argument method, so I don't want to change its shape. Adding optional parameters to it would break any place that converts it to a delegate. A separately named method also avoids ambiguity if something looks the existing one up by name. Both hand over to one private iterator, so there is one loop to maintain.

There is a trap in validation. A method containing yield return does nothing until it is enumerated, so a check on the bounds placed inside the iterator would throw far from the call that got them wrong, or never. The method for a period is therefore an ordinary method: it builds the period, which throws ArgumentException when the beginning is not earlier than the end, and only then returns the lazy sequence. Equal bounds are refused too, since the upper one is exclusive and the period would be empty. The al_ check and the locking still wait for enumeration on both routes, and the summaries need to say so.

DateTime comparison ignores Kind, which makes a local time passed as a bound a quiet mistake: the window would be shifted by the zone offset with no complaint. I convert bounds marked Local to UTC when the period is built. Unspecified values are taken as UTC, since the parameter names say so and ToUniversalTime would wrongly treat them as local. The order check runs on the converted values, so mixed kinds are compared properly.

I hold the two bounds in a small private readonly struct rather than passing a pair of nullable dates through the iterator. Its default value has no bounds, which is exactly what the full history needs, and the overlap rule and the conversion sit together instead of being spread through the loop. A predicate supplied by the caller would be more flexible, but it would expose the execution objects and leave each caller to work out the audit fallback and the running case for itself.

One effect of skipping deserves a comment in the loop. At present one step of the enumeration ends at the next execution. With a narrow period a step can pass over many executions, and several cache entries, before it has a row to give. Laziness survives, but the time between rows becomes uneven. I accept that, since the skipped ones cost two lookups and a comparison each.

Tests should pin down the boundaries: a start equal to the upper bound is left out, an end equal to the lower bound is kept, an unfinished execution is kept when the period reaches back from now and dropped when the period lies wholly in the future. They should also cover an execution without a start time, which appears in the full history and in no bounded one, bounds with only one side given, and a reversed period that throws at the call before any enumeration. Finally, a comparison of the full history with the period left open at both ends should show the same rows in the same order, with finished executions used so that the clock does not interfere.

@@ -4,7 +4,9 @@
  * any, and otherwise from the execution statistics or the cache entry. Columns with no fallback
  * become null. Logged sessions reached through the audit information's SQL execution steps are
  * turned into a distinct URL count and totals for bytes and duration. Rows are built through
- * SparseArray.CreateWithPooling with the caller's pool and yielded one at a time.
+ * SparseArray.CreateWithPooling with the caller's pool and yielded one at a time. When a period
+ * is given, only the executions that were running at some time in it produce rows, and the others
+ * are skipped before their logged sessions are looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,43 @@
     #region Audit
 
     /// <summary>
-    /// This is an iterator, so the al_ check and the locking run only as the caller enumerates.
-    /// When al_ is null, the sequence is simply empty.
+    /// Gives the full audit history. The rows come from an iterator, so the al_ check and the
+    /// locking run only as the caller enumerates. When al_ is null, the sequence is simply empty.
     /// </summary>
     protected IEnumerable<ISparseArray> ExecuteGetAuditHistory(
         GlobalState owner,
         ExecutionOptions executionOptions,
         SparseArrayPool sparseArrayPool
+    )
+    {
+        return GetAuditHistoryRows(owner, executionOptions, sparseArrayPool, default);
+    }
+
+    /// <summary>
+    /// Gives the audit history of the executions that started before beforeUtc and ended at or
+    /// after fromUtc. A null bound leaves that side open. Unfinished executions count as running
+    /// until now. Executions without a start time are left out unless both bounds are null.
+    /// The bounds are checked at the call; the rows are still produced only on enumeration.
+    /// </summary>
+    protected IEnumerable<ISparseArray> ExecuteGetAuditHistoryForPeriod(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SparseArrayPool sparseArrayPool,
+        DateTime? fromUtc,
+        DateTime? beforeUtc
+    )
+    {
+        // Built here and not in the iterator, so that bad bounds fail at the call.
+        var period = new AuditHistoryPeriod(fromUtc, beforeUtc);
+
+        return GetAuditHistoryRows(owner, executionOptions, sparseArrayPool, period);
+    }
+
+    private IEnumerable<ISparseArray> GetAuditHistoryRows(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SparseArrayPool sparseArrayPool,
+        AuditHistoryPeriod period
     )
     {
         if (al_ != null)
@@ -60,12 +92,23 @@
                     var endFetchUtc = auditInformation?.EndFetchUtc
                                       ?? executionStatistics.EndFetchUtc;
 
+                    // The clock is read once, so that the period check and the elapsed columns
+                    // agree about an unfinished execution.
+                    var observedEndUtc = endFetchUtc ?? DateTime.UtcNow;
+
+                    // This comes before the logged sessions are collected, so an execution
+                    // outside the period costs no walk through its execution steps.
+                    if (!period.Overlaps(startFetchUtc, observedEndUtc))
+                    {
+                        continue;
+                    }
+
                     // When there is no end time, the current UTC time is used, so an unfinished
                     // execution reports its time so far. For example, with a start of
                     // 10:00:00.000, no end, and now at 10:00:02.500, the row gets 2500 ms and
                     // 25,000,000 ticks. Without a start, both elapsed columns are null.
                     var elapsedMillisecs = startFetchUtc.HasValue
-                        ? (endFetchUtc ?? DateTime.UtcNow) - startFetchUtc.Value
+                        ? observedEndUtc - startFetchUtc.Value
                         : (TimeSpan?)null;
 
                     // The list is materialised once so that the five aggregates below reuse it
@@ -157,12 +200,64 @@
 
                     // Each row is handed out as soon as it is built. The current entry's snapshot
                     // array and position are kept across yields until the next cache entry is
-                    // reached.
+                    // reached. With a narrow period, one step of the enumeration can pass over
+                    // many executions and entries before it has a row to give.
                     yield return sparseArray;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The period that audit history is read for. The default value has no bounds and takes in
+    /// every execution.
+    /// </summary>
+    private readonly struct AuditHistoryPeriod
+    {
+        private readonly DateTime? fromUtc_;
+        private readonly DateTime? beforeUtc_;
+
+        public AuditHistoryPeriod(DateTime? fromUtc, DateTime? beforeUtc)
+        {
+            fromUtc_ = ToUtc(fromUtc);
+            beforeUtc_ = ToUtc(beforeUtc);
+
+            // The comparison is false when either bound is null.
+            if (fromUtc_ >= beforeUtc_)
+            {
+                throw new ArgumentException(
+                    "The audit history period must begin before it ends.",
+                    nameof(fromUtc)
+                );
+            }
+        }
+
+        public bool Overlaps(DateTime? startUtc, DateTime observedEndUtc)
+        {
+            if (!fromUtc_.HasValue && !beforeUtc_.HasValue)
+            {
+                return true;
+            }
+
+            // Without a start time the execution cannot be placed in a bounded period.
+            if (!startUtc.HasValue)
+            {
+                return false;
+            }
+
+            return (!beforeUtc_.HasValue || startUtc.Value < beforeUtc_.Value)
+                   && (!fromUtc_.HasValue || observedEndUtc >= fromUtc_.Value);
+        }
+
+        // DateTime comparisons ignore Kind, so local times are converted first. Unspecified ones
+        // are taken as UTC.
+        private static DateTime? ToUtc(DateTime? bound)
+        {
+            return bound.HasValue && bound.Value.Kind == DateTimeKind.Local
+                ? bound.Value.ToUniversalTime()
+                : bound;
+        }
+    }
+
     #endregion Audit
 }
